Updating the payable services catalogue is not safe against interruption. UpdateAsync commits the replaced services with their final hash first, and only then restores commissions, name translations, group links and group visibility. If the terminal stops in between, services can stay without commissions while the hash map already reports them as current, and their groups can be left hidden. Services and commissions should change together, with visibility correct at that same moment. The hash map must not report the received hash for a service until its whole update has finished. A completed update should store what it stores today.

UpdateAsync replaces a service by deleting its commissions, params, translations and the service row, then inserting the services again, all inside one transaction. That part is sound. The trouble is what happens after CommitAsync: commissions go through _commissionsRepository.AddAsync, then come name translations, group links, and finally UpdateGroupsVisibilityAsync. Each of these is a separate step, and a kiosk can lose power, be restarted or have its token cancelled between any two of them.

The most harmful gap is the first. Between the commit and AddAsync, a service exists with no commission rows, because the transaction has just deleted them. A terminal in that state can offer a service without knowing what fee to take. That is worse than offering the old version of the service for one more cycle.

The second problem is that the gap does not heal itself. The inserted row already carries the Hash it arrived with, and GetExistingServices returns exactly that id-to-hash map. The synchronising code probably compares this map with the server to decide which services to request, so a half-restored service looks up to date and is not sent again until the server changes it. I should confirm that comparison in the caller, but a map from id to hash has little other use.

The third problem is in how groups are saved before the replacement. The condition tests s.Position.HasFlag(Position.None), and the comment in the visibility query says None is 0, a flag every position has. HasFlag with 0 is always true, so every group that arrives is marked hidden, not only those whose services are all hidden. The recalculation at the end normally repairs this, which is why it goes unnoticed, but an interrupted run leaves the groups hidden. The intended flag is Position.Hidden, the same one the recalculation uses.

Take service 7 in group 3, with hash "a1", one commission and a position without the Hidden flag. Under the present lines group 3 is saved with IsHidden true, then service 7 is committed with "a1". If the process stops before AddAsync, the database holds service 7 with "a1" and no commissions, inside a hidden group. GetExistingServices reports 7 as "a1", which is precisely what the server would send.

With the new lines group 3 is not marked hidden beforehand, because service 7 lacks the Hidden flag. If the process stops before the commit, the whole replacement rolls back and the previous rows for 7, commissions included, are still there with their previous hash. If it stops after the commit but before the links are written, 7 has its commission, group 3 is visible, and the stored hash is "pending". The map then differs from "a1", so the next synchronisation has a reason to send the service again. When the run completes, the hash is "a1", as today.

For commissions, the obvious alternative is to call _commissionsRepository.AddAsync before the commit. I do not want that: the repository probably opens its own context, as this class does, and a second connection writing while this one holds an open write transaction would most likely wait on the lock or fail. It also would not see the uncommitted services. Adding the commissions to the same context puts them in the same SaveChangesAsync as the services. I still have to check that AddAsync does nothing beyond inserting, such as dropping a cached value.

The same reasoning rules out pulling translations and group links into the transaction. Their repositories have logic of their own, an upsert and an update, and copying it here would create a second version to maintain. So these two steps stay after the commit, and I need a way to tell that they have not finished. The hash column already answers the question of whether a service is current, so holding back the real hash until the end is the smallest honest signal. A separate status column would need a schema change and every reader of the map would have to learn about it.

The marker is written with ExecuteUpdateAsync inside the replacement transaction, after the insert. No other connection can therefore see the received hash early, and I never have to alter Hash on the objects the caller passed in. At the end the received values are written back service by service, in one transaction, so either all of them become current or none do. I use ExecuteUpdateAsync there as well, not SaveChangesAsync on tracked entities, because the translations repository receives objects reached from those same services and may change them. A late SaveChangesAsync could pick such changes up by accident.

Visibility only needs the Services and ServiceGroups tables, so it can run on the open context just before the commit. I keep UpdateGroupsVisibilityAsync public with the same signature and let it open a context and hand it to a private method that holds the query; the replacement uses the same private method. The query itself stays as it is, and nothing that follows the commit in UpdateAsync should affect its inputs, since it reads only ServiceGroupId and Position of services.

I move the replacement into its own method mainly for the lifetime of the transaction. Today the transaction variable lives until UpdateAsync ends, although it is committed much earlier. With a second transaction for the hashes, a clear end before the other repositories run is easier to read and harder to break later.

Some cases need a look. With no commissions, AddRange on an empty list does nothing, so the special check is no longer needed. A failure before the replacement, while images or currencies are being saved, leaves the service rows and their old hashes alone. Cancellation after the commit behaves like a power loss: the marker stays. One small side effect is that Entity Framework will probably link the tracked commissions back to Service.Commissions on the passed objects, where it was null after the call before. I accept that, because clearing the collection again on tracked entities could be read as a deletion.

Readers of GetExistingServices and GetExistingServicesAsync can now see "pending" for an unfinished service. I keep such services in the map instead of dropping them, because a caller that looks for stored ids the server no longer has still needs to find them. Both methods should say so in their comments. The button lookups that XmlServiceDictionary relies on are untouched by any of this.

Tests should pin the interrupted runs, not only the happy path. With a group link repository that throws, the stored service must have its commissions, its group must be visible, and both hash methods must return something other than the received hash; a second successful call must then end with the received hash. With an insert that fails, the old service and its commissions must survive with the old hash. A group whose services are all hidden must end hidden, and one with a single service lacking the flag must end visible. A plain completed update must leave the same commissions, hashes and visibility as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the terminal's local catalogue of payable services in step with server data and answers
  * lookups over it. UpdateAsync sends each service's images, currency, provider, group and category
- * to their own repositories and detaches them. It then deletes the stored rows for the same
- * service ids, reinserts the services, restores commissions, name translations and group links,
- * and finally recomputes which groups are hidden. Each read opens its own short-lived context from
+ * to their own repositories and detaches them. One transaction then deletes the stored rows for
+ * the same service ids, reinserts the services with their commissions and recomputes which groups
+ * are hidden. Name translations and group links follow, and only after them do the services get
+ * the hash they arrived with, so an interrupted update is recognisable by its hash and can be
+ * repeated. Each read opens its own short-lived context from
  * KioskDbContextFactory. Button ancestry is walked with recursive SQL over Buttons.ParentButtonId.
  */
 using Galdelin.Kiosk.Common;
@@ -32,9 +34,20 @@
     public partial class ServicesRepository : BaseRepository, IServicesRepository, IDBServices
     {
         /// <summary>
+        /// Stored as the hash of a service whose update has not finished yet. It differs from any
+        /// hash the server sends, so such a service never looks up to date.
+        /// </summary>
+        private const string PendingUpdateHash = "pending";
+
+        /// <summary>
         /// Replaces the given services wholesale: related rows are saved first, then every stored
         /// row tied to these service ids is removed and the services are inserted again.
         /// </summary>
+        /// <remarks>
+        /// Services, their params and commissions and the visibility of groups change in one
+        /// transaction. If a later step fails, the services keep <see cref="PendingUpdateHash"/>
+        /// and the update can simply be run again.
+        /// </remarks>
         public async Task UpdateAsync(List<Service> services, CancellationToken cancellationToken)
         {
             await using KioskDbContext context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
@@ -49,16 +62,17 @@
             await _providersRepository.UpdateAsync(
                 services.Select(x => x.Provider).GroupBy(x => x.Id).Select(x => x.First()).ToList(), cancellationToken);
             // Groups come from the services themselves, one per ServiceGroup.Id, and are marked
-            // hidden only when every service in the group carries the Position.None flag.
+            // hidden only when every service received for the group carries the Position.Hidden flag.
             await _serviceGroupsRepository.UpdateAsync(services.GroupBy(s => s.ServiceGroup.Id)
                 .Select(g => 
                 {
                     var result = g.First().ServiceGroup;
                 
-                    if (g is { } serviceGroup && serviceGroup.Any() && serviceGroup.All(s => s.Position.HasFlag(Position.None)))
+                    if (g is { } serviceGroup && serviceGroup.Any() && serviceGroup.All(s => s.Position.HasFlag(Position.Hidden)))
                     {
-                        // This only ever sets hidden to true; the full recalculation at the end of
-                        // UpdateAsync decides the final value for every group.
+                        // This only ever sets hidden to true; the full recalculation made together
+                        // with the replacement of the services decides the final value for every
+                        // group.
                         result.IsHidden = true;
                     }
                 
@@ -89,8 +103,8 @@
                 service.ServiceGroup = null;
                 service.ServiceCategory = null;
 
-                // Commissions are gathered into one list and saved through the commissions
-                // repository instead of through the service graph.
+                // Commissions are gathered into one list and inserted next to the services, in the
+                // same transaction, instead of through the service graph.
                 if (service.Commissions != null && service.Commissions.Count > 0)
                 {
                     commissions.AddRange(service.Commissions);
@@ -101,11 +115,37 @@
                 service.ServicesXButtons = null;
             }
 
+            // Everything that has to change together is replaced in one transaction, which is over
+            // before the repositories below do their own writing.
+            await ReplaceServiceRowsAsync(context, services, commissions, cancellationToken);
+            
+            // Upsert translations for service names - batch everything
+            await _translationsRepository.UpsertNameTranslationsAsync(
+                services.Where(x => x.NameTranslations != null).SelectMany(x => x.NameTranslations), 
+                cancellationToken);
+            
+            // Clean up orphaned translation records
+            await _translationsRepository.DeleteUnusedNameTranslationsAsync(cancellationToken);
+            
+            // Group links captured earlier are written only after the services exist again.
+            await _servicesXServiceGroupsRepository.UpdateAsync(servXGroup, cancellationToken);
+            
+            // This must stay the last step: from here on the services count as up to date.
+            await StoreReceivedHashesAsync(context, services, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of the given services and inserts the services and their
+        /// commissions again, in one transaction. The services are left with
+        /// <see cref="PendingUpdateHash"/> until <see cref="StoreReceivedHashesAsync"/> is called.
+        /// </summary>
+        private static async Task ReplaceServiceRowsAsync(KioskDbContext context, List<Service> services,
+            List<Commission> commissions, CancellationToken cancellationToken)
+        {
             var ids = services.Select(x => x.Id).ToList();
 
             // Rows that point at a service by ServiceId are deleted before the services
-            // themselves. After this, none of these ids has params, translations or commissions
-            // until they are written again below.
+            // themselves. A failure before the commit brings all of them back.
             await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
             await context.Commissions.Where(x => ids.Contains(x.ServiceId)).ExecuteDeleteAsync(cancellationToken);
             await context.ServiceParams.Where(x => ids.Contains(x.ServiceId)).ExecuteDeleteAsync(cancellationToken);
@@ -113,31 +153,43 @@
             await context.Services.Where(x => ids.Contains(x.Id)).ExecuteDeleteAsync(cancellationToken);
 
             // Services are inserted again with the ids they arrived with, together with any
-            // ServiceParams still attached.
+            // ServiceParams still attached. The commissions use the same context, so a service is
+            // never stored without them.
             context.Services.AddRange(services);
+            context.Commissions.AddRange(commissions);
             await context.SaveChangesAsync(cancellationToken);
+
+            // Translations and group links are still missing at this point, so the received hash
+            // is held back. Only the stored rows change, not the objects passed in.
+            await context.Services.Where(x => ids.Contains(x.Id))
+                .ExecuteUpdateAsync(x => x.SetProperty(p => p.Hash, PendingUpdateHash), cancellationToken);
+
+            // Recomputes visibility over all groups, covering those whose services changed in
+            // this update.
+            await RecalculateGroupsVisibilityAsync(context, cancellationToken);
+
             await transaction.CommitAsync(cancellationToken);
-
-            // An empty list skips the call entirely.
-            if (commissions.Any())
+        }
+
+        /// <summary>
+        /// Gives the stored services the hash they arrived with, which marks their update as
+        /// finished. Either all of them get it or none.
+        /// </summary>
+        private static async Task StoreReceivedHashesAsync(KioskDbContext context, List<Service> services,
+            CancellationToken cancellationToken)
+        {
+            await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
+
+            // Direct updates leave alone whatever other repositories did to the tracked objects.
+            foreach (Service service in services)
             {
-                await _commissionsRepository.AddAsync(commissions, cancellationToken);
+                int id = service.Id;
+                string hash = service.Hash;
+                await context.Services.Where(x => x.Id == id)
+                    .ExecuteUpdateAsync(x => x.SetProperty(p => p.Hash, hash), cancellationToken);
             }
-            
-            // Upsert translations for service names - batch everything
-            await _translationsRepository.UpsertNameTranslationsAsync(
-                services.Where(x => x.NameTranslations != null).SelectMany(x => x.NameTranslations), 
-                cancellationToken);
-            
-            // Clean up orphaned translation records
-            await _translationsRepository.DeleteUnusedNameTranslationsAsync(cancellationToken);
-            
-            // Group links captured earlier are written only after the services exist again.
-            await _servicesXServiceGroupsRepository.UpdateAsync(servXGroup, cancellationToken);
-            
-            // Recomputes visibility over all groups, covering those whose services or child groups
-            // changed in this update.
-            await UpdateGroupsVisibilityAsync(cancellationToken);
+
+            await transaction.CommitAsync(cancellationToken);
         }
 
         /// <summary>
@@ -146,6 +198,16 @@
         public async Task UpdateGroupsVisibilityAsync(CancellationToken cancellationToken)
         {
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
+            await RecalculateGroupsVisibilityAsync(context, cancellationToken);
+        }
+
+        /// <summary>
+        /// The recalculation itself, on a context owned by the caller, so that it can take part in
+        /// a transaction already open there.
+        /// </summary>
+        private static async Task RecalculateGroupsVisibilityAsync(KioskDbContext context,
+            CancellationToken cancellationToken)
+        {
             // A single UPDATE over every group. A group stays visible only if it has a service
             // that lacks the Hidden flag (None is 0, a flag every position has). (The model has no
             // web-only flag and no nesting of groups.)
@@ -159,6 +221,11 @@
                 cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the hash of every stored service by its id. A service whose update was
+        /// interrupted is included with <see cref="PendingUpdateHash"/>, so it does not match the
+        /// server's hash and is due for another update.
+        /// </summary>
         public IDictionary<int, string> GetExistingServices()
         {
             using var context = KioskDbContextFactory.CreateDbContext();
@@ -169,7 +236,8 @@
         public async Task<IDictionary<int, string>> GetExistingServicesAsync(CancellationToken token = default)
         {
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
-            // Same map as GetExistingServices, built asynchronously.
+            // Same map as GetExistingServices, built asynchronously, with unfinished services
+            // reported in the same way.
             return await context.Services.AsNoTracking().ToDictionaryAsync(x => x.Id, x => x.Hash, token);
         }
 
